Asking a lucky bubble to fall does not make anything fall. The request also ignores its delay: bubble and gift swell, fade and vanish at once, exactly as if hidden. We want a real fall. After the requested delay the bubble alone should burst, then the gift should drop with growing speed at the same pace on any frame rate, fade out near the end, and the whole display should then be destroyed. Bobbing should stop when the fall is requested and not resume, and a burst bubble should take no touches. Hiding and exploding must look as they do now.

Fall takes a delay and throws it away: its whole body is a call to Hide with 0. So a caller asking for a fall gets the ordinary hide burst, immediately. The method name promises a motion the class does not have, and the parameter promises a timing it does not respect.

The values make this plain. With Fall( 2f ) today, the gift's burst starts at time 0 and the bubble's at 0.1, both last 0.25, and the bubble's completion runs KillBubbleCommand at about 0.35 seconds. The caller expected nothing to happen for two seconds. Passing the delay on to Hide would repair the timing, but the gift would still swell to 1.5 and fade with the bubble, which is just Explode under another name.

I therefore split the ending in two. First the bubble bursts alone, after exactly the requested delay, while the gift keeps its size. When that tween completes, the drop begins. With Fall( 2f ) the burst runs from 2 to 2.25 seconds, the drop lasts 0.8 seconds, and the display goes away at about 3.05. I wait for the burst to finish because I move the whole container; starting earlier would drag the bursting bubble along with the gift.

Moving the container rather than the gift is deliberate. The bobbing handler already adds to YFloat on this object, so I know that property behaves as a fractional position here. It also means the gift needs no second coordinate of its own. One thing still has to be checked by eye: I take a growing YFloat to mean downwards, which is probably right for this display model. If it is not, the sign of FALL_GRAVITY is the only thing to turn.

The bobbing advances by a fixed step per frame, and I do not want to copy that for the drop. The fade is a tween with a length in seconds, so a drop counted in frames would drift out of step with it on a slow device. The fall handler accumulates UnityEngine.Time.deltaTime instead, and computes the distance as half the gravity times the square of the elapsed time.

I apply only the difference between the new distance and the previous one, kept in fallOffset. That gives the same path whatever the frame rate: half a second into the drop the gift is 112.5 units from where it started, whether that took fifteen frames or thirty. Accumulating a speed every frame would give slightly different answers for the two. Adding a difference also leaves alone any other movement an owner applies to the display meanwhile, which assigning an absolute position would overwrite. Elapsed time is held at FALL_DURATION, so a late last frame cannot push the total beyond 288 units.

The fade uses a tween on the gift, delayed by 0.5 seconds and lasting 0.3, so the gift is fully visible for most of the drop. Its completion ends the fall and destroys the display. I considered setting the alpha and destroying from the frame handler itself, but that would have a listener tear down its own registration while the framer is calling it. Finishing from a tween command follows the route Hide already uses.

The lifetime needs more than a boolean. An owner may destroy the display while the burst is still waiting, or during the drop, and a command that fires afterwards must not register a handler or destroy the contents again. Whether destroying a content also cancels its tweens is something I cannot count on. So I keep a small state: None, Bursting, Dropping, Done. StartFall acts only from Bursting, EndFall only from Dropping, and Destroy moves any started fall to Done and unregisters the drop handler if it is running.

The same state protects Start. LuckyBubbleGame shows its bubbles with the start option on, so a show tween probably calls Start when it ends. If Fall comes right after Show, that call can arrive during the drop, or even just after it, since a fall without delay takes 1.05 seconds in all. Start therefore does nothing once a fall has begun, including in the Done state. Without that, bobbing would be added to the drop, or a handler would be registered on a destroyed display.

Fall shares isHidden with Hide. Today a Fall goes through Hide and so already makes later Hide or Explode calls do nothing, and I keep that: whichever ending is asked for first wins. The reverse holds too, so a Fall after a Hide does not queue a second destruction. The comment above the check in Hide only speaks of Hide and Explode, so it has to mention Fall as well.

Touches need attention because the display now lives longer. Interactivity belongs to the bubble, and LuckyBubbleGame turns it on. After the burst the bubble is invisible and 1.5 times its size, yet it would travel down with the gift and could catch taps meant for something underneath. StartFall switches its interactivity off. Before the burst completes I leave it as the owner set it.

The burst itself is spelled out four times, for each of the two parts in Hide and in HideNoKill, always scale 1.5, alpha 0 and a quadratic ease out over 0.25 seconds. Fall would be a fifth copy that must look identical. I gather those values in BurstParams and BURST_DURATION, and each caller keeps its own target, delay and completion. Hide still delays the bubble 0.1 seconds longer than the gift and still attaches KillBubbleCommand, while HideNoKill still attaches nothing, so neither looks or ends differently.

The one visible change for an existing Fall caller, beyond the new look, is that the display stays about until delay plus 1.05 seconds. LuckyBubbleGame ends bubbles with Explode and Hide, and the title uses HideNoKill and then Destroy, so those paths are untouched. Any code that calls Fall and assumes the bubble is gone within a third of a second still has to be checked.

A test should pin down that Fall( 2f ) leaves both parts alone for two seconds, that the gift's scale never changes afterwards, and that the distance at a given time matches for different frame steps. It should also destroy the display during the delay and again mid-drop, and confirm that no handler stays registered and nothing is destroyed twice. Finally, Show with the start option followed at once by Fall should never bring the bobbing back.

@@ -5,6 +5,8 @@
  * 1.5 times their scale while fading them, and KillBubbleCommand destroys the bubble when the
  * bubble tween finishes. Alive is true while the per-frame motion handler is registered.
  * HideNoKill plays the same burst without destroying the bubble or marking it hidden.
+ * Fall bursts the bubble alone, then drops the gift with growing speed, fades it near the end of
+ * the drop and destroys the whole display. Alive stays false during the drop.
  */
 using System;
 using com.nordevo.fw.unity.file;
@@ -39,6 +41,27 @@
 		
 		public bool Alive;
 
+		// chute du cadeau
+		private enum FallState
+		{
+			None,
+			Bursting,
+			Dropping,
+			Done
+		}
+
+		private const float BURST_DURATION = 0.25f;
+		private const float FALL_DURATION = 0.8f;
+		private const float FALL_FADE_DURATION = 0.3f;
+		/// <summary>
+		/// In display units per second squared: a full drop covers 0.5·900·0.8² = 288 units.
+		/// </summary>
+		private const float FALL_GRAVITY = 900f;
+
+		private FallState fallState = FallState.None;
+		private float fallTime;
+		private float fallOffset;
+
 		/**
 		 * Construction de la bulle.
 		 */
@@ -68,6 +91,17 @@
 			// moving steadily; at a phase near 1.57 it moves by about 0.3.
 			YFloat += py * 0.3f;
 		}
+
+		private void fallFrameHandler( com.nordevo.fw.unity.notif.Notif n )
+		{
+			fallTime = Mathf.Min( fallTime + UnityEngine.Time.deltaTime, FALL_DURATION );
+
+			// The distance depends on the elapsed time only, so the frame rate does not change the
+			// path. Adding the difference keeps any other movement of the display.
+			float offset = 0.5f * FALL_GRAVITY * fallTime * fallTime;
+			YFloat += offset - fallOffset;
+			fallOffset = offset;
+		}
 		 
 		public void Reset()
 		{
@@ -89,9 +123,71 @@
 			Show( 0, andStart );
 		}
 		
+		/**
+		 * Eclate la bulle apres le delai, puis laisse tomber le cadeau.
+		 */
 		public void Fall( float delay )
 		{
-			Hide( 0 );
+			if (!isHidden)
+			{
+				isHidden = true;
+				fallState = FallState.Bursting;
+
+				Stop();
+
+				Tween.Create( bubble )
+					.Delay( delay )
+					.To(BURST_DURATION, BurstParams()
+						.OnComplete( new StartFallCommand( this ) )
+					);
+			}
+		}
+
+		/**
+		 * Demarrage de la chute, une fois la bulle eclatee.
+		 */
+		internal void StartFall()
+		{
+			// The display may have been destroyed while the burst was pending.
+			if (fallState != FallState.Bursting)
+				return;
+
+			fallState = FallState.Dropping;
+			fallTime = 0;
+			fallOffset = 0;
+
+			// The burst bubble is invisible but moves with the gift: it must not catch touches.
+			bubble.Interactive = false;
+
+			Scene.DefaultScene.Framer.AddEnterFrameListener( fallFrameHandler );
+
+			Tween.Create( gift )
+				.Delay( FALL_DURATION - FALL_FADE_DURATION )
+				.To(FALL_FADE_DURATION, TweenParams.Create()
+					.Alpha( 0 )
+					.Easing( new EasingFunction( Quadratic.EaseOut ) )
+					.OnComplete( new EndFallCommand( this ) )
+				);
+		}
+
+		/**
+		 * Fin de la chute : detruit l'ensemble, sauf si c'est deja fait.
+		 */
+		internal void EndFall()
+		{
+			if (fallState == FallState.Dropping)
+				Destroy();
+		}
+
+		/// <summary>
+		/// Look of a burst, shared by Hide, HideNoKill and Fall.
+		/// </summary>
+		private TweenParams BurstParams()
+		{
+			return TweenParams.Create()
+				.Scale( 1.5f )
+				.Alpha( 0 )
+				.Easing( new EasingFunction( Quadratic.EaseOut ) );
 		}
 
 		/**
@@ -130,8 +226,8 @@
 		 */
 		public void Hide( float delay )
 		{
-			// isHidden turns repeated Hide or Explode calls into no-ops, so the kill command is
-			// queued only once.
+			// isHidden turns repeated Hide, Explode or Fall calls into no-ops, so the destruction
+			// is queued only once.
 			if (!isHidden)
 			{
 				isHidden = true;
@@ -140,20 +236,13 @@
 				
 				Tween.Create( bubble )
 					.Delay( delay + 0.1f )
-						.To(0.25f, TweenParams.Create()
-						.Scale( 1.5f )
-						.Alpha( 0 )
-						.Easing( new EasingFunction( Quadratic.EaseOut ) )
+						.To(BURST_DURATION, BurstParams()
 						.OnComplete( new KillBubbleCommand( this ) )
 					);
 					
 				Tween.Create( gift )
 					.Delay( delay )
-						.To(0.25f, TweenParams.Create()
-						.Scale( 1.5f )
-						.Alpha( 0 )
-						.Easing( new EasingFunction( Quadratic.EaseOut ) )
-					);
+						.To(BURST_DURATION, BurstParams() );
 			}
 		}
 			
@@ -163,19 +252,11 @@
 			
 			Tween.Create( bubble )
 				.Delay( delay + 0.1f )
-					.To(0.25f, TweenParams.Create()
-					.Scale( 1.5f )
-					.Alpha( 0 )
-					.Easing( new EasingFunction( Quadratic.EaseOut ) )
-				);
+					.To(BURST_DURATION, BurstParams() );
 				
 			Tween.Create( gift )
 				.Delay( delay )
-					.To(0.25f, TweenParams.Create()
-					.Scale( 1.5f )
-					.Alpha( 0 )
-					.Easing( new EasingFunction( Quadratic.EaseOut ) )
-				);
+					.To(BURST_DURATION, BurstParams() );
 		}
 
 		/**
@@ -183,6 +264,10 @@
 		 */
 		public void Start()
 		{
+			// A show tween may finish during or after a fall: the bobbing must not come back.
+			if (fallState != FallState.None)
+				return;
+
 			Alive = true;
 			Scene.DefaultScene.Framer.AddEnterFrameListener( enterFrameHandler );
 		}
@@ -199,6 +284,13 @@
 		public override void Destroy()
 		{
 			Stop();
+
+			if (fallState == FallState.Dropping)
+				Scene.DefaultScene.Framer.RemoveEnterFrameListener( fallFrameHandler );
+
+			// Fall commands still pending find the fall over and do nothing.
+			if (fallState != FallState.None)
+				fallState = FallState.Done;
 
 			bubble.Destroy();
 			gift.Destroy();
@@ -242,6 +334,46 @@
 		}
 	}
 	
+	public class StartFallCommand : TweenCommand
+	{
+		private LuckyBubble bubble;
+		
+		public StartFallCommand( LuckyBubble bubble )
+		{
+			this.bubble = bubble;
+		}
+		
+		public override void Execute()
+		{
+			bubble.StartFall();
+		}
+
+		public override void Destroy ()
+		{
+			bubble = null;
+		}
+	}
+	
+	public class EndFallCommand : TweenCommand
+	{
+		private LuckyBubble bubble;
+		
+		public EndFallCommand( LuckyBubble bubble )
+		{
+			this.bubble = bubble;
+		}
+		
+		public override void Execute()
+		{
+			bubble.EndFall();
+		}
+
+		public override void Destroy ()
+		{
+			bubble = null;
+		}
+	}
+	
 	public class KillBubbleCommand : TweenCommand
 	{
 		private LuckyBubble bubble;
